Most values in these enums have several names: the library's own and the app's spellings. Calling ToString on one of them may give any of those names, so the same status or fault word can print as "Fault_Diode_Temp" in one place and "DiodeTemp" in another. A word with several bits set can collapse into a composite name such as LaserFaultFlags. Bits with no name are lost. Logs and the UI need one stable spelling for each mode, feature and bit, and status and fault words listed bit by bit. Nothing that reads these enums today should change.

Four enums in this file carry aliases. OperatingMode gives the library's modes names of their own, such as ConstantPower, Constant_Power and Power, which all equal CWP. Feature folds the app's names onto library features with the same version gate. SystemStatusCodes and SystemFaultCodes go furthest. LaserFault alone also answers to Fault, FAULT, WARNINGS and Fault_With_Reset. DiodeTemp also answers to Fault_Diode_Temp and DiodeTempFault. The app already tests faults through the alias, for example with SystemFaultCodes.DiodeTempFault in its faults form, so the aliases are in real use and cannot go.

The trouble starts when one of these values is turned back into text. When several names share one underlying value, Enum.ToString gives no guarantee about which one it returns. So printing SystemFaultCodes.DiodeTempFault may give any of its three names, and the result can depend on the runtime. For the two flags enums it is worse. A word whose bits exactly match a composite comes back as that composite. A status word of 0x21 has LaserFault and LaserHWFault set, and it prints as "LaserFaultFlags". A word that carries an unnamed bit, such as 0x400 in the status word, does not break down into names at all. In each case someone reading a log cannot tell which bits were actually set.

What is wanted is one stable name for each value, and for the two word enums a readable list of the bits that are set. The library's spelling is the natural choice of name. The summaries already describe the app's names as aliases of the library's, so the library name is the primary one.

I could make the enums unambiguous by dropping aliases, but the app compiles against them, so that is out. I could also build the names by reflection with Enum.GetNames and pick the first name for each value. However, GetNames orders by value, and the order among equal values is not something I want to rely on. Declaration order is not available through that call either. An explicit table and switch state the intended names outright, and a reader can check them against the enum declarations directly above. That makes them the safer choice here.

So I will add one static class at the end of the namespace with four extension methods. Name(OperatingMode) and Name(Feature) are switches over the library members. Describe(SystemStatusCodes) and Describe(SystemFaultCodes) split a word into bit names. Extension methods let call sites write mode.Name() or faults.Describe(). That reads like the existing FlagsSet calls on the fault words, and nothing has to be passed around.

The switches list only library names and the app-only members. Aliases cannot appear as separate case labels, because they share values with the library members and would be duplicate cases. That is exactly why a switch gives one name per value. For OperatingMode the declarations make the values plain. CWC through MIXSO are 0 to 9, and every alias equals one of them. Calibration, Standby and Idle follow MixedSmallSignalModulation (which is MIXSO, 9), so they become 10, 11 and 12 and get their own cases. For Feature, the library features run from 0 to 11 and the app-only members from 100 to 106, all distinct from one another. Any other value, for example an int cast into the enum, falls to the default, which prints the number. It never throws.

The two word enums use ordered tables of mask and name. A private helper walks a table. Whenever every bit of a mask is still set in the remaining word, the helper records the name and clears those bits. Any bits left over at the end are printed as one hex group in the same 8-digit form the summaries give for SYST:STAT? and SYST:FAUL?. A zero word gives "None" rather than an empty string, so an empty log field never looks like a missing value.

The fault table needs care in one place. ControllerChecksum is 0x40100000, which includes the 0x40000000 bit that SystemFault also names. If SystemFault were matched first, it would consume that bit, and a controller checksum word would print as "SystemFault, 0x00100000". So ControllerChecksum comes first in the table, and because matched bits are cleared, SystemFault then does not also appear. A word of 0x40000002 matches neither the checksum mask nor anything except DiodeTemp and SystemFault, and it gives "DiodeTemp, SystemFault". The app-only bits Fault_Laser_Photo_Diode (0x80000) and Fault_Controller_Indicator (0x80000000) are named too. The summary calls the indicator "masked out as a fault", but describing a word is not deciding whether it is a fault, so it is reported like any other bit.

The status table lists only single bits, from the lowest upward. The composites LaserFaultFlags and LaserBlockers are left out on purpose, because the point is to show which bits are set and not which groups they happen to fill. Here are the examples worked through. Today 0x21 prints "LaserFaultFlags", and with the new method it gives "LaserFault, LaserHWFault". A word of 0x00000406 has no defined name and cannot be split wholly into names, so today ToString would print only the number 1030. The new method gives "LaserEmission, LaserReady, 0x00000400", with the unknown bit still visible. For a single alias, Describe(SystemFaultCodes.DiodeTempFault) always gives "DiodeTemp".

The tables are built from the enum members cast to uint, not from bare literals, so the masks cannot drift from the declarations. The names are string literals because they are the whole point and must be exact. A small static Bit helper keeps each table row on one line. Static field initializers may call static methods, so there is no ordering problem.

The new code needs List and KeyValuePair, so I will add a using for System.Collections.Generic above the namespace. The file currently has no usings and writes System.Flags in full, but a using reads better here than qualifying every generic type. Nothing else in the file is affected by it.

I will also extend the four summaries of the aliased enums with a sentence that points at the new names. Someone who finds the alias lists should also find the way back to one spelling, and the sentence that says a word's ToString is unreliable belongs where the aliases are declared. No values, names or comments about bit meanings change, so every existing caller, including the fault form's FlagsSet test on DiodeTempFault, compiles and behaves exactly as before.

A test should pin down several cases. An alias and its library member give the same name, for example ConstantPower and CWP both giving "CWP", and DiodeTempFault giving "DiodeTemp". 0x21 gives the two bit names and not the composite. A word of 0x40100000 gives "ControllerChecksum" alone, while 0x40000002 gives "DiodeTemp, SystemFault". Unnamed bits appear as an 8-digit hex group. Zero gives "None". An out-of-range OperatingMode or Feature cast from an int gives its number. The test should also walk every bit from 0 to 31, to confirm that no bit is named twice and that the uint casts keep the high bits such as 0x80000000 intact.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ConnectionLibrary
 {
     /// <summary>
@@ -35,6 +37,7 @@
     /// <summary>
     /// The library's modes, then the app's names: an app name for a library mode is an alias of it;
     /// Calibration, Standby and Idle are modes no laser here reports.
+    /// ToString on an aliased mode may give either name; EnumNames.Name always gives the library's.
     /// </summary>
     public enum OperatingMode
     {
@@ -48,6 +51,7 @@
     /// <summary>
     /// Optional features, answered by Device.Implements from the firmware version. The app's names
     /// are aliases of the library feature with the same version gate.
+    /// EnumNames.Name gives the library's name of an aliased feature.
     /// </summary>
     public enum Feature
     {
@@ -68,6 +72,8 @@
 
     /// <summary>
     /// Status word bits (SYST:STAT?, 8 hex digits). The app's other spellings are aliases.
+    /// ToString on a word may give any alias or a composite; EnumNames.Describe lists its bits
+    /// by their library names.
     /// </summary>
     [System.Flags]
     public enum SystemStatusCodes : uint
@@ -124,6 +130,7 @@
     /// <summary>
     /// Fault word bits (SYST:FAUL?, 8 hex digits): laser faults in the low 20 bits, controller
     /// faults under 0x40000000. The app's other spellings are aliases.
+    /// EnumNames.Describe lists the bits set in a word by their library names.
     /// </summary>
     [System.Flags]
     public enum SystemFaultCodes : uint
@@ -173,4 +180,153 @@
         SystemFault = 0x40000000,            // a controller fault word (Flags.FaultCodeName)
         Fault_Controller_Indicator = 0x80000000, // the word came from a controller (masked out as a fault)
     }
+
+    /// <summary>
+    /// Stable names for the aliased enums above. Enum.ToString may return any one of the names a
+    /// value has; these always give the library's name, and split status and fault words into bits.
+    /// </summary>
+    public static class EnumNames
+    {
+        private static KeyValuePair<uint, string> Bit(uint mask, string name)
+        {
+            return new KeyValuePair<uint, string>(mask, name);
+        }
+
+        // Single bits only, lowest first: the composites and the app's spellings are left out.
+        private static readonly KeyValuePair<uint, string>[] StatusBits =
+        {
+            Bit((uint)SystemStatusCodes.LaserFault, "LaserFault"),
+            Bit((uint)SystemStatusCodes.LaserEmission, "LaserEmission"),
+            Bit((uint)SystemStatusCodes.LaserReady, "LaserReady"),
+            Bit((uint)SystemStatusCodes.Standby, "Standby"),
+            Bit((uint)SystemStatusCodes.CDRH_Delay, "CDRH_Delay"),
+            Bit((uint)SystemStatusCodes.LaserHWFault, "LaserHWFault"),
+            Bit((uint)SystemStatusCodes.LaserError, "LaserError"),
+            Bit((uint)SystemStatusCodes.LaserCalibrated, "LaserCalibrated"),
+            Bit((uint)SystemStatusCodes.LaserWarmUp, "LaserWarmUp"),
+            Bit((uint)SystemStatusCodes.LaserModulating, "LaserModulating"),
+            Bit((uint)SystemStatusCodes.LaserCalibrating, "LaserCalibrating"),
+            Bit((uint)SystemStatusCodes.LaserDiodePower, "LaserDiodePower"),
+            Bit((uint)SystemStatusCodes.OperatingHoursLimitViolated, "OperatingHoursLimitViolated"),
+            Bit((uint)SystemStatusCodes.SecurityCodeAuthorized, "SecurityCodeAuthorized"),
+            Bit((uint)SystemStatusCodes.AnyInterlock, "AnyInterlock"),
+            Bit((uint)SystemStatusCodes.OperatorCtrl, "OperatorCtrl"),
+            Bit((uint)SystemStatusCodes.KeySwitchOpen, "KeySwitchOpen"),
+            Bit((uint)SystemStatusCodes.InterlockOpen, "InterlockOpen"),
+            Bit((uint)SystemStatusCodes.LasersEnumerated, "LasersEnumerated"),
+            Bit((uint)SystemStatusCodes.RemoteActive, "RemoteActive"),
+            Bit((uint)SystemStatusCodes.ControllerError, "ControllerError"),
+            Bit((uint)SystemStatusCodes.ControllerFault, "ControllerFault"),
+            Bit((uint)SystemStatusCodes.ControllerIndicator, "ControllerIndicator"),
+        };
+
+        // ControllerChecksum comes first: it shares the 0x40000000 bit with SystemFault.
+        private static readonly KeyValuePair<uint, string>[] FaultBits =
+        {
+            Bit((uint)SystemFaultCodes.ControllerChecksum, "ControllerChecksum"),
+            Bit((uint)SystemFaultCodes.BasePlateTemp, "BasePlateTemp"),
+            Bit((uint)SystemFaultCodes.DiodeTemp, "DiodeTemp"),
+            Bit((uint)SystemFaultCodes.InternalTemp, "InternalTemp"),
+            Bit((uint)SystemFaultCodes.Interlock, "Interlock"),
+            Bit((uint)SystemFaultCodes.I2C_Error, "I2C_Error"),
+            Bit((uint)SystemFaultCodes.OverCurrent, "OverCurrent"),
+            Bit((uint)SystemFaultCodes.LaserChecksum, "LaserChecksum"),
+            Bit((uint)SystemFaultCodes.LaserChecksumRecovery, "LaserChecksumRecovery"),
+            Bit((uint)SystemFaultCodes.BufferOverflow, "BufferOverflow"),
+            Bit((uint)SystemFaultCodes.WarmupLimit, "WarmupLimit"),
+            Bit((uint)SystemFaultCodes.TecDriver, "TecDriver"),
+            Bit((uint)SystemFaultCodes.RS485, "RS485"),
+            Bit((uint)SystemFaultCodes.DIODE_TEMP_LIMIT, "DIODE_TEMP_LIMIT"),
+            Bit((uint)SystemFaultCodes.LASER_READY, "LASER_READY"),
+            Bit((uint)SystemFaultCodes.FATAL_ERROR, "FATAL_ERROR"),
+            Bit((uint)SystemFaultCodes.Startup_Error, "Startup_Error"),
+            Bit((uint)SystemFaultCodes.Watchdog_Reset_Error, "Watchdog_Reset_Error"),
+            Bit((uint)SystemFaultCodes.DiodeEndLife, "DiodeEndLife"),
+            Bit((uint)SystemFaultCodes.CalibrationFailed, "CalibrationFailed"),
+            Bit((uint)SystemFaultCodes.Fault_Laser_Photo_Diode, "Fault_Laser_Photo_Diode"),
+            Bit((uint)SystemFaultCodes.SystemFault, "SystemFault"),
+            Bit((uint)SystemFaultCodes.Fault_Controller_Indicator, "Fault_Controller_Indicator"),
+        };
+
+        /// <summary>The bits set in a status word, by library name; unnamed bits as one hex group.</summary>
+        public static string Describe(this SystemStatusCodes status)
+        {
+            return DescribeWord((uint)status, StatusBits);
+        }
+
+        /// <summary>The bits set in a fault word, by library name; unnamed bits as one hex group.</summary>
+        public static string Describe(this SystemFaultCodes faults)
+        {
+            return DescribeWord((uint)faults, FaultBits);
+        }
+
+        private static string DescribeWord(uint word, KeyValuePair<uint, string>[] bits)
+        {
+            if (word == 0)
+                return "None";
+            List<string> names = new List<string>();
+            uint rest = word;
+            foreach (KeyValuePair<uint, string> bit in bits)
+            {
+                if ((rest & bit.Key) == bit.Key)
+                {
+                    names.Add(bit.Value);
+                    rest &= ~bit.Key;
+                }
+            }
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X8"));
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>The library's name of a mode, whichever alias it was given by.</summary>
+        public static string Name(this OperatingMode mode)
+        {
+            switch (mode)
+            {
+                case OperatingMode.CWC: return "CWC";
+                case OperatingMode.CWP: return "CWP";
+                case OperatingMode.HSS: return "HSS";
+                case OperatingMode.Pulse: return "Pulse";
+                case OperatingMode.Analog: return "Analog";
+                case OperatingMode.Digital: return "Digital";
+                case OperatingMode.DIGSO: return "DIGSO";
+                case OperatingMode.Unknown: return "Unknown";
+                case OperatingMode.MIXED: return "MIXED";
+                case OperatingMode.MIXSO: return "MIXSO";
+                case OperatingMode.Calibration: return "Calibration";
+                case OperatingMode.Standby: return "Standby";
+                case OperatingMode.Idle: return "Idle";
+                default: return ((int)mode).ToString();
+            }
+        }
+
+        /// <summary>The library's name of a feature, whichever alias it was given by.</summary>
+        public static string Name(this Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.OBIS_Plus: return "OBIS_Plus";
+                case Feature.AnalogCalibration_V3: return "AnalogCalibration_V3";
+                case Feature.OldestSupporttedHwFw: return "OldestSupporttedHwFw";
+                case Feature.SpecialDigitalPhotodiodeCalMode: return "SpecialDigitalPhotodiodeCalMode";
+                case Feature.NewCommitMods: return "NewCommitMods";
+                case Feature.ControllerAutoStartSwitch: return "ControllerAutoStartSwitch";
+                case Feature.AnalogModulationGainMini: return "AnalogModulationGainMini";
+                case Feature.RestoreFactoryCalSettings: return "RestoreFactoryCalSettings";
+                case Feature.LaserDiodePowerStatus: return "LaserDiodePowerStatus";
+                case Feature.ModCalCorrectedValues: return "ModCalCorrectedValues";
+                case Feature.CalBlankingLevelAndAssociated: return "CalBlankingLevelAndAssociated";
+                case Feature.AnalogModulationImpedance: return "AnalogModulationImpedance";
+                case Feature.LaserEnabled: return "LaserEnabled";
+                case Feature.OperatingMode: return "OperatingMode";
+                case Feature.DigitalSlotInterlockStatus: return "DigitalSlotInterlockStatus";
+                case Feature.InterlockStatusesOut: return "InterlockStatusesOut";
+                case Feature.ADC_Monitoring: return "ADC_Monitoring";
+                case Feature.Ired_Monitoring: return "Ired_Monitoring";
+                case Feature.Status: return "Status";
+                default: return ((int)feature).ToString();
+            }
+        }
+    }
 }
